The monitoring IPC only lets a process read values when it asks for them. Neither side learns when the other side sends a new value, so consumers must keep polling the indexer. Each side should be able to be told as soon as a value arrives from its peer.

Today the background thread in `ProcessMessages` takes each `IpcMessage` off `_receiveQueue`, stores it in `_table` under the writer lock, and moves on. The indexer getter is the only way to see that data. Neither the host (server) nor the monitored application (client) can react to a change without re-reading keys on a timer. That adds latency and wasted work, and it can miss intermediate values when a key is updated twice between polls.

I want a public event on `Ipc` that fires for every message received from the peer. It passes the key and the value. I'll declare a nested delegate type taking `(string index, object value)`. Passing the data directly means handlers don't have to call back into the indexer. A general `EventHandler` with a custom args class would be more ceremony than this small class needs. The event is raised after `ReleaseWriterLock` rather than inside the try block, so a handler that reads the indexer does not deadlock or block other readers. I copy the delegate to a local before the null check so that unsubscribing on another thread cannot cause a null call.

Edge cases come first. The synchronous drain in the constructor runs before anyone can subscribe, so values queued before startup raise no event. Subscribers should read the indexer once for their initial state. The event also fires only for values from the peer. A local set through the indexer does not raise it, because that path never touches `ProcessMessages`. Handlers run on the background reader thread. A handler that throws would escape that thread, so handlers must catch their own errors. Existing callers construct `Ipc` and call `Dispose` as before, and nothing they rely on changes.

An example: the server sets "status" to "running". Today the client's reader stores "running" in `_table` and nothing else happens until the client reads `this["status"]`. With the event, a subscribed client's handler is called once with ("status", "running") right after the store. A test should send two values for the same key and check that the handler sees both, in order. It should also check that a local set raises nothing.

@@ -53,6 +53,16 @@
 
 			_receiveThread.Start();
 		}
+
+		/// <summary>Represents the method that handles a value received from the other side.</summary>
+		public delegate void ValueReceivedHandler(string index, object value);
+
+		/// <summary>
+		/// Raised on the background reader thread each time a value arrives from the other side,
+		/// after it has been stored. Values drained during construction and values set locally
+		/// do not raise it. Handlers must not throw.
+		/// </summary>
+		public event ValueReceivedHandler ValueReceived;
 
 		/// <summary>Gets or sets values associated with the given index.</summary>
 		public object this[string index]
@@ -134,6 +144,11 @@
 					{
 						_lock.ReleaseWriterLock();
 					}
+
+					// Raised outside the writer lock so handlers may read the indexer.
+					ValueReceivedHandler handler = ValueReceived;
+					if (handler != null)
+						handler(request.Index, request.Value);
 				}
 			}
 		}
